The level planning, the identity re-keying and the failure summary are harder to read than the work they do. A product's recorded level is checked for and then looked up a second time with its null check overridden. The merged identity map is filled partly by a filter inside a constructor call and partly by a loop. Each summary line is built in a multi-statement block buried in a query. Express these steps plainly, with every value named once and tested where it is used, so that later rule changes are safe. Results, ordering, refusals and message texts must stay exactly the same.

Three pieces of this code share one habit: the rule is simple, but the form makes me reassemble it. The planning step finds the datum levels and pairs products with them, the re-keying step merges two sets of identities, and the summary step turns grouped failures into text. None of them gives a wrong answer as far as I can see. The cost is in reading and changing them, so I want clearer idioms with identical behaviour.

The product moves are the clearest case. The filter unwraps RecordedLevelId into levelId and asks datumStories.ContainsKey(levelId). The projection that follows cannot see levelId, because the name lives only inside the filter's lambda. It therefore goes back to product.RecordedLevelId, silences the compiler with a null-forgiving operator, takes Value and indexes the dictionary again. That is safe only because of a condition in a different lambda. If someone loosened the filter, the projection would still compile and would throw at run time.

The remedy is to put the test and the use in one scope. A loop with TryGetValue binds the level id and the story in the condition that guards the move, so neither the null-forgiving operator nor the second lookup is needed. I could stay with a query by projecting to an intermediate pair and filtering that, but this introduces a temporary shape just to carry a value between two lambdas. The re-keying code already walks its input with a foreach, so a loop is familiar here too.

The datum levels get the same treatment, since they feed those moves. Today one query selects the levels and materialises an array, and a second pass turns that array into a dictionary from id to global id. A single loop can fill both collections under one condition, which makes it plain that they always describe the same levels. The condition itself stays as it is: not a building story, and not among the exported stories.

One detail there deserves care. ToDictionary throws an ArgumentException when two datum levels share an id. Assigning through the indexer would quietly let the last one win, which would be a change in behaviour. I use Add, which throws the same exception type for a repeated key, so malformed input still fails rather than sending products to an arbitrary story.

Take a datum level with id 7 and global id G7, and three products: P recorded on level 7 in container S1, Q on level 7 with no container, and R in S1 with no recorded level. The present query keeps only P, then reads the dictionary again at 7 and gives the move (P, G7). In the loop, P passes all three tests with story bound to G7 and gives the same move. Q stops at the container test and R at the level pattern. A product recorded on a level that is not a datum fails TryGetValue, just as it fails ContainsKey now.

In the re-keying step, the validation loop names each element identity and then spells out identity.NativeId and identity.GlobalId at every use. IfcProjectedIdentity is a positional record, so it can be deconstructed in the foreach header. The checks then read directly as statements about a native id and a global id. The order of the checks matters: the native id is tried first, the global id only if that succeeds, and the ownership conflict is examined last. I leave that order and both refusal texts alone, because the refuse callback receives the text and decides which exception is thrown.

The merge is split between two styles. The surviving exported entries arrive through a filtered sequence handed to the dictionary constructor, squeezed in beside the comparer, while the projected entries arrive through a loop below it. Two matching loops show the rule better: copy what nobody has claimed, then add what is projected. The deconstructed pair also replaces pair.Value, which gives no hint that it is a native element id. The ordinal comparer stays, now as the only constructor argument.

With exported entries A:5 and B:6 and the projected identity (5, P), natives contains 5 when the merge begins. The present constructor call drops A and keeps B:6, after which the loop adds P:5. The two loops skip A, add B:6 and then add P:5, so contents and insertion order match. This matters beyond a single call, because the room separator projection nests one Rekey call inside another and the first result becomes the second's exported map. The comment above the merge speaks of entries being removed; they are really never copied, so I reword it to say they are skipped.

The summary step wraps everything in one AddRange call on a list that has just been created. Inside it sits a query whose Select has a full statement body, with several locals and its own return. A foreach over the groups that adds one string at a time does the same work without the nesting. Deconstructing the group key into severity and description also shortens the interpolated text, which is the part a maintainer is most likely to want to read. GroupBy stays, because it already yields groups in order of first appearance and that order decides the order of the lines.

For example, two failures with severity Warning and description Gap, touching elements 1, 2 and 2, 3, form one group. Today that yields "2 Warning message(s) 'Gap' on 3 element(s) [1, 2, 3]". The loop takes the same count from the group, the same distinct ids and the same sample, so the string is identical. With 12 distinct ids, the list still stops after ten and ends with the ellipsis suffix. An empty input gives no groups and an empty list. The exporter joins or iterates these lines, so their wording and order are what it depends on.

One difference exists below the surface: the plan's two collections become lists where they are arrays now. Both satisfy the IReadOnlyList members of IfcDatumStoryPlan, so the declared contract is unchanged. Only code that casts them back to an array would notice, and the datum level projection probably just reads them; that is worth a quick check. I could call ToArray at the end to keep the runtime type, but the extra copy would protect something the signature never promises.

Tests should pin the behaviour rather than the form. For planning, I would cover the three products above, a product on a level that is not a datum, and a repeated datum id that must throw. For re-keying, the A, B and P example should be compared in order, along with a repeated identity, a conflicting owner and a projected native id that is also listed as unprojected. For the summary, exact strings for a group with overlapping ids, a group of exactly ten and a group of 12 would guard the text and the cut-off.

@@ -42,18 +42,29 @@
             return new IfcDatumStoryPlan([], []);
         }
 
-        var datumLevels = levels
-            .Where(level => !level.IsBuildingStory && !exportedStories.Contains(level.GlobalId))
-            .ToArray();
-        var datumStories = datumLevels.ToDictionary(level => level.Id, level => level.GlobalId);
+        var datumLevels = new List<IfcExportLevel>();
+        var datumStories = new Dictionary<long, string>();
+        foreach (var level in levels)
+        {
+            if (!level.IsBuildingStory && !exportedStories.Contains(level.GlobalId))
+            {
+                datumLevels.Add(level);
+                datumStories.Add(level.Id, level.GlobalId);
+            }
+        }
         // Example: datum level Id 7 with GlobalId G7 and product P recorded on level 7 with
         // container S1 yields move (P, G7); a product with no container or no recorded level is
         // left out.
-        var moves = products
-            .Where(product => product.ContainerGlobalId is not null &&
-                product.RecordedLevelId is { } levelId && datumStories.ContainsKey(levelId))
-            .Select(product => new IfcContainmentMove(product.GlobalId, datumStories[product.RecordedLevelId!.Value]))
-            .ToArray();
+        var moves = new List<IfcContainmentMove>();
+        foreach (var (productGlobalId, recordedLevelId, containerGlobalId) in products)
+        {
+            if (containerGlobalId is not null &&
+                recordedLevelId is { } levelId &&
+                datumStories.TryGetValue(levelId, out var story))
+            {
+                moves.Add(new IfcContainmentMove(productGlobalId, story));
+            }
+        }
         return new IfcDatumStoryPlan(datumLevels, moves);
     }
 }
@@ -76,26 +87,31 @@
         // fail as repeated, and those ids are also dropped from the merge below.
         var natives = new HashSet<long>(unprojected ?? []);
         var globals = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var identity in projected)
+        foreach (var (nativeId, globalId) in projected)
         {
-            if (!natives.Add(identity.NativeId) || !globals.Add(identity.GlobalId))
+            if (!natives.Add(nativeId) || !globals.Add(globalId))
             {
                 throw refuse("A projected identity is repeated.");
             }
-            if (exportedIds.TryGetValue(identity.GlobalId, out var owner) &&
-                owner != identity.NativeId)
+            if (exportedIds.TryGetValue(globalId, out var owner) && owner != nativeId)
             {
                 throw refuse("A different native element claims a projected identity.");
             }
         }
-        // Every exported entry owned by a projected or unprojected native id is removed, so the
-        // later Add cannot collide. Example: exported {A:5, B:6} with projected (5, P) gives {B:6,
-        // P:5}.
-        var merged = new Dictionary<string, long>(
-            exportedIds.Where(pair => !natives.Contains(pair.Value)), StringComparer.Ordinal);
-        foreach (var identity in projected)
+        // Every exported entry owned by a projected or unprojected native id is skipped, so the
+        // Add for a projected identity cannot collide. Example: exported {A:5, B:6} with projected
+        // (5, P) gives {B:6, P:5}.
+        var merged = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var (globalId, nativeId) in exportedIds)
         {
-            merged.Add(identity.GlobalId, identity.NativeId);
+            if (!natives.Contains(nativeId))
+            {
+                merged.Add(globalId, nativeId);
+            }
+        }
+        foreach (var (nativeId, globalId) in projected)
+        {
+            merged.Add(globalId, nativeId);
         }
         return merged;
     }
@@ -115,19 +131,18 @@
     public static IReadOnlyList<string> Lines(IEnumerable<IfcExportFailure> failures)
     {
         var lines = new List<string>();
-        lines.AddRange(failures
-            .GroupBy(failure => (failure.Severity, failure.Description))
-            .Select(group =>
-            {
-                // Ids are de-duplicated across the group, so the element count can be below the
-                // message count; with 12 distinct ids the line lists the first 10 and ends with ",
-                // ...".
-                var ids = group.SelectMany(failure => failure.ElementIds).Distinct().ToArray();
-                var sample = string.Join(", ", ids.Take(SampleElementIds));
-                var suffix = ids.Length > SampleElementIds ? ", ..." : string.Empty;
-                return $"{group.Count()} {group.Key.Severity} message(s) '{group.Key.Description}'" +
-                    $" on {ids.Length} element(s) [{sample}{suffix}]";
-            }));
+        foreach (var group in failures.GroupBy(failure => (failure.Severity, failure.Description)))
+        {
+            var (severity, description) = group.Key;
+            // Ids are de-duplicated across the group, so the element count can be below the
+            // message count; with 12 distinct ids the line lists the first 10 and ends with ",
+            // ...".
+            var ids = group.SelectMany(failure => failure.ElementIds).Distinct().ToArray();
+            var sample = string.Join(", ", ids.Take(SampleElementIds));
+            var suffix = ids.Length > SampleElementIds ? ", ..." : string.Empty;
+            lines.Add($"{group.Count()} {severity} message(s) '{description}'" +
+                $" on {ids.Length} element(s) [{sample}{suffix}]");
+        }
         return lines;
     }
 }
